World map level waypoints hold their stage by name, and the name is loaded exactly as it was stored. Once a stage is renamed, every waypoint saved earlier still points to the old name. Loading code should be able to declare that a stage has a new name, including successive renames, so older waypoints load with the current one. With nothing declared, loading must behave as it does today.

Reading a waypoint ends with the string from the reader going straight into StageName. Nothing between the two can say that a stage is now called something else, so a rename leaves older data pointing to a name that probably no longer matches any stage. The alternative is to re-save every world map that mentions the stage, which is easy to get wrong and does nothing for data already out of reach.

The read-writer is the right owner for this, because it is the one place here that turns the stored string into a StageName. I want a small table of renames on the class, filled through a public static method, and a private lookup applied to the value just read. It is static so that loading code need not get hold of whichever instance does the reading. Changing the stored data to carry a stage identifier or a revision would be heavier and would break existing files; with the table, the reader still consumes exactly one string, so the layout is untouched.

Renames pile up, so the lookup has to follow them in sequence. Suppose "Docks" became "Harbor" and later "Harbor" became "Pier". Today a waypoint stored with "Docks" loads as "Docks". With both renames declared it loads as "Pier", and so does one stored with "Harbor". A waypoint stored with "Rooftop", which has no entry, still loads as "Rooftop". A single-step lookup would leave the first waypoint at "Harbor", forcing whoever adds the second rename to revisit the first.

Following a sequence brings the risk of a circle, for instance "Docks" to "Harbor" and "Harbor" back to "Docks". I cap the steps at the number of declared renames: a sequence without a circle never needs more, and a circular one stops instead of hanging the load. In that example "Docks" takes two steps and ends as "Docks" again, so swapping two names is not supported, and the comment should say so. Matching is exact, including case, which is the dictionary's default for strings. Declaring the same old name twice keeps the later target. Neither name may be null, and renames have to be declared before loading starts, since the dictionary is not safe to modify while another thread reads it.

With an empty table the loop never runs and the string passes through unchanged, so existing loading keeps its results. One consequence to check is that saving a loaded waypoint probably writes the current name, which is welcome because the data then catches up by itself. Tests should pin down the untouched case, a single rename, the two-step sequence from both starting names, and the circular pair returning. Because the table is shared by the whole process, each test should use stage names of its own.

@@ -17,6 +17,35 @@
 {
     public class WorldMapLevelWaypointReadWriter : WorldMapWaypointReadWriter
     {
+        // Old stage name to new stage name, applied to every waypoint that is read.
+        private static readonly Dictionary<string, string> stageRenames = new Dictionary<string, string>();
+
+        /*
+         * Declares that a stage has been renamed, so that waypoints stored with the old name are
+         * read with the new one. Names match exactly, including case, and neither may be null.
+         * Successive renames are followed to the last name, so two stages cannot swap names.
+         * Call this before any loading starts; the table is not locked.
+         */
+        public static void AddStageRename(string oldName, string newName)
+        {
+            stageRenames[oldName] = newName;
+        }
+
+        private static string GetCurrentStageName(string stageName)
+        {
+            string newName;
+            // One step per declared rename is always enough, and the limit ends circular renames.
+            for (int i = 0; i < stageRenames.Count; i++)
+            {
+                if (!stageRenames.TryGetValue(stageName, out newName))
+                {
+                    break;
+                }
+                stageName = newName;
+            }
+            return stageName;
+        }
+
         public override string LinkedClass()
         {
             return "Paris.Game.Menu.WorldMapLevelWaypoint";
@@ -39,7 +68,8 @@
             {
                 // A stage name stored from null comes back as an empty string, so code reading it
                 // cannot tell the two apart.
-                worldMapLevelWaypoint.StageName = reader.ReadString();
+                // The stored name may predate a rename of the stage.
+                worldMapLevelWaypoint.StageName = GetCurrentStageName(reader.ReadString());
             }
         }
 
